When the topic recommendation request fails on the app detail page, the user gets a message and is sent back, although the app record has already arrived. The recommendations are an extra, and losing them should not block downloading or opening the app.

Show the detail page anyway, without recommendations, and keep the message. If the layout was left unspecified, let the app's covers decide it. When the user later returns to such a page, ask for the recommendations again and fill them in without disturbing the rest of the page or showing another message. A failed app record still leads back.

The page loads in two chained requests. The first brings the app record, and its callback derives the paths and URLs and then sends the second, which asks for topic recommendations. On a fresh open, InitPage runs only inside the success callback of that second request, so nothing is drawn until both have answered.

The weakness sits in the error callback of the second request. It shows the hint with Toast, calls BaseScene.BackEvent and stops the loading indicator. By then PageState.appDetail is filled, because a null record returns earlier. The page has what it needs for the title, the cover and the open button, yet it leaves because an optional strip could not be fetched.

The two requests do not deserve the same treatment. Without the app record there is nothing to show, so going back is right there, and I leave that path alone. Without recommendations the page is merely less rich. The present success path already accepts an answer whose first topic has no contents: RcmdList is left as it is and InitPage runs. A failed request can therefore end in much the same place as an empty answer.

One thing complicates this: the second response also helps pick the layout. When FromVertical is -1, display type 2 selects vertical, and display type -1 selects vertical only if the app has a vertical cover and no normal one. On failure there is no display type at all. I treat that as unspecified, so the cover rule decides. It is the rule the code already applies when the server expresses no preference, and it needs only the record we hold.

Take an app with FromVertical -1, an empty cover_picture_url and a vertical_cover_id of "v1", and let the recommendation request fail. Today the user sees the hint and BackEvent takes them away, and FromVertical is still -1. Under the new lines the hint still appears, FinishFirstLoad receives false and true, FromVertical becomes 1, InitPage draws the page and loading stops. The state also records that the recommendations are missing.

Now take a successful answer with display_type 2. If FromVertical is -1 it becomes 1, both now and afterwards. If the opening page passed 0, the value stays 0 in both versions, since only -1 is resolved. An answer with no topic at all gives false for both comparisons, so -1 stays -1 as it does today. I keep that case apart from a failure on purpose, because successful loads should look exactly as they do now.

A page that opens without its strip raises a second question: what happens when the user goes to another page and comes back? OnPageStart then restores the saved state and calls InitPage with no request. That is right for complete data, but it would freeze the gap for as long as the state lives. So the state gets a RcmdFailed flag, and a restored page asks for the recommendations again only when it is set. A page whose recommendations arrived, even as an empty list, still makes no request on restore.

The flag belongs in AppDetailPageState rather than in a field of the page, because the state is what survives between visits. Its Clone copies every public property by reflection, so a cloned state carries the flag with no further work. Inferring the failure from a null RcmdList would be cheaper, but it cannot tell a failed request from a topic with no contents, and it would send a needless request on every return to such an app.

The retry must not repeat the whole first load. InitPage recomputes the download state and removes the manager's task for the app, and by the time a late answer arrives the user may already have pressed download. I therefore move the strip drawing out of UpdateUi into UpdateRcmdStrip, and the retry calls only that. UpdateUi calls the same method at the same point, so the ordinary draw hands VideoDetailPage.updateRcmdUi the same arguments as before.

For the same reason the retry does not touch FromVertical. By then the layout is on screen, and switching it under the user because a late answer says display type 2 would be worse than keeping the first choice. The cost is that an app whose topic would have asked for vertical may stay in the normal layout for the life of that state. I accept that, since both layouts show the same record.

I considered drawing the page straight after the first request and letting the recommendations follow in every case. That would be faster to first view, but when the layout is unspecified it could start in one orientation and flip to the other. It would also change every successful load for the sake of the failing one. Waiting for the second request to end, in either way, keeps the ordinary sequence intact. Both uses go through one LoadRcmd method with a restored argument, so the URL, the error text and the trailing arguments exist once.

Messages need a little care. On the first load the hint stays, because it explains why the strip is empty. When a retry fails, the page adds no hint of its own: the user has been told once, and repeating it on each return would only annoy. The flag stays set, so the next return tries again. Whether the network helper shows something by itself probably depends on its last two arguments, which I pass unchanged, and that still has to be checked.

Two assumptions rest on updateRcmdUi. It probably copes with a null list, because a first load with no contents already passes one. It must also be able to draw a filled strip after an empty one on the same page, which the retry now needs, and I want to confirm that by hand. Outside this page, the install page holds the same state object and reads its paths, app record and plugin record; one additional property leaves all of that as it is.

Tests should pin down that a failing recommendation request leaves the page open with its title set and loading stopped, and that BackEvent is not called. With FromVertical -1, an app with only a vertical cover should end at 1, and one with a normal cover should stay at -1. Restoring a state with RcmdFailed set should send one request, and success should clear the flag and fill the strip without resetting a running download. Restoring a complete state should send none. The comments that promise a restore without any network call, or a return on any error, have to change along with the code.

@@ -227,8 +227,8 @@
         
         /// <summary>
         /// A null savedState means a fresh open: data is fetched and the view is reported. A saved
-        /// state is reused as-is, and InitPage rebuilds the UI without a network call or a second
-        /// view report.
+        /// state is reused as-is, and InitPage rebuilds the UI without a second view report. The
+        /// only request made then is for recommendations that failed to load earlier.
         /// </summary>
         public override void OnPageStart(AppDetailPageState savedState)
         {
@@ -241,6 +241,10 @@
             {
                 PageState = savedState;
                 InitPage();
+                if (PageState.RcmdFailed)
+                {
+                    LoadRcmd(true);
+                }
             }
         }
 
@@ -254,7 +258,8 @@
 
         /// <summary>
         /// Called with the opening bundle before the data loads. FromVertical set to -1 lets
-        /// UpdateData choose the layout from the recommendation response.
+        /// UpdateData choose the layout from the recommendation response, or from the app's covers
+        /// when that request fails.
         /// </summary>
         public override void OnPageDataUpdate(PageBundle bundle)
         {
@@ -268,8 +273,9 @@
         
         /// <summary>
         /// Loads the page in two chained requests: first the app detail, then the topic
-        /// recommendations. InitPage runs only after both succeed. Every exit path after
-        /// StartLoading calls StopLoading, and a missing detail or an error also navigates back.
+        /// recommendations. InitPage runs once the second request has ended, even if it failed.
+        /// Every exit path after StartLoading calls StopLoading, and a missing detail or a failed
+        /// detail request also navigates back.
         /// </summary>
         private IEnumerator UpdateData()
         {
@@ -311,49 +317,7 @@
                                                       PageState.pluginDetailUrl = "https://gd.vrportal.example/" + 
                                                           "customer-consumer/v1/m/plug_in_components/" + PageState.appDetail.plugin_id;
                                                   }
-                                                  string url = UrlConstants.GetTopicRecommendContentsUrl(PageState.appId);
-                                                  StartCoroutine(NetworkHelper.SendHttpGetRequest<GetTopicContentsRcmdListResponse>(url, 
-                                                                                 new CallBack<GetTopicContentsRcmdListResponse>((response =>
-                                                          {
-                                                              var first = response?.body?.FirstOrDefault();
-                                                              // Only an unspecified orientation (-1) is resolved
-                                                              // here. Display type 2 selects vertical. Display
-                                                              // type -1 selects vertical only when the app has a
-                                                              // vertical cover and no normal cover. For example,
-                                                              // an empty cover_picture_url with a
-                                                              // vertical_cover_id of "v1" gives FromVertical = 1.
-                                                              if (PageState.FromVertical == -1)
-                                                              {
-                                                                  if (first?.display_type == 2)
-                                                                  {//垂直
-                                                                      PageState.FromVertical = 1;
-                                                                  }
-                                                                  if (first?.display_type == -1)
-                                                                  {//未指定
-                                                                      if (string.IsNullOrEmpty(PageState.appDetail?.cover_picture_url) &&
-                                                                          !String.IsNullOrEmpty(PageState.appDetail.vertical_cover_id))
-                                                                      {
-                                                                          PageState.FromVertical = 1;
-                                                                      }
-                                                                  }
-                                                              }
-                                                              // RcmdList is left unchanged when the first topic
-                                                              // has no contents.
-                                                              if (first?.contents?.Count>0)
-                                                              {
-                                                                  List<GetTopicContentsListResponse.TopicItem> resList = first.contents;
-                                                                  PageState.RcmdList = resList;
-                                                              }
-                                                              InitPage();
-                                                              UiElementManager.StopLoading();
-                                                         })),
-                                                             "获取专题推荐错误",
-                                                             new ErrorCallBack((errorHint) =>
-                                                             {
-                                                                 UiElementManager.Toast(errorHint);
-                                                                 BaseScene.BackEvent();
-                                                                 UiElementManager.StopLoading();
-                                                             }), false, true));
+                                                  LoadRcmd(false);
                                           })),
                                           new ErrorCallBack((errorHint) =>
                                           {
@@ -363,6 +327,65 @@
                                           })
                                  );
             yield return enumerator;
+        }
+
+        /// <summary>
+        /// Requests the topic recommendations. The first load ends here whether or not the request
+        /// succeeds. A restored page is already drawn, so only its strip is filled in.
+        /// </summary>
+        private void LoadRcmd(bool restored)
+        {
+            string url = UrlConstants.GetTopicRecommendContentsUrl(PageState.appId);
+            StartCoroutine(NetworkHelper.SendHttpGetRequest<GetTopicContentsRcmdListResponse>(url,
+                new CallBack<GetTopicContentsRcmdListResponse>((response =>
+                {
+                    PageState.RcmdFailed = false;
+                    var first = response?.body?.FirstOrDefault();
+                    // RcmdList is left unchanged when the first topic has no contents.
+                    if (first?.contents?.Count > 0)
+                    {
+                        PageState.RcmdList = first.contents;
+                    }
+                    if (restored)
+                    {
+                        UpdateRcmdStrip();
+                        return;
+                    }
+                    FinishFirstLoad(first?.display_type == 2, first?.display_type == -1);
+                })),
+                "获取专题推荐错误",
+                new ErrorCallBack((errorHint) =>
+                {
+                    PageState.RcmdFailed = true;
+                    // The user was already told when the first load failed.
+                    if (restored)
+                    {
+                        return;
+                    }
+                    UiElementManager.Toast(errorHint);
+                    FinishFirstLoad(false, true);
+                }), false, true));
+        }
+
+        /// <summary>
+        /// Settles the layout and draws the page. Only an orientation of -1 is resolved: a vertical
+        /// topic selects vertical, and an unspecified one does so only when the app has a vertical
+        /// cover and no normal cover. For example, an empty cover_picture_url with a
+        /// vertical_cover_id of "v1" gives FromVertical = 1.
+        /// </summary>
+        private void FinishFirstLoad(bool vertical, bool unspecified)
+        {
+            if (PageState.FromVertical == -1)
+            {
+                bool onlyVerticalCover = String.IsNullOrEmpty(PageState.appDetail.cover_picture_url) &&
+                                         !String.IsNullOrEmpty(PageState.appDetail.vertical_cover_id);
+                if (vertical || (unspecified && onlyVerticalCover))
+                {
+                    PageState.FromVertical = 1;
+                }
+            }
+            InitPage();
+            UiElementManager.StopLoading();
         }
 
         /// <summary>
@@ -409,8 +432,16 @@
             // The label is recomputed from the detail, which matters when a saved state is
             // restored.
             _collectBtn.transform.Find("Text").GetComponent<Text>().text = IsCollected()?"已收藏":"收藏";
-            // The recommendation strip is drawn by VideoDetailPage's shared helper, with the same
-            // orientation flag.
+            UpdateRcmdStrip();
+        }
+
+        /// <summary>
+        /// Draws the recommendation strip with VideoDetailPage's shared helper and the same
+        /// orientation flag. A late retry calls only this, because InitPage would remove the task
+        /// of a download the user has started meanwhile.
+        /// </summary>
+        private void UpdateRcmdStrip()
+        {
             VideoDetailPage.updateRcmdUi(transform, PageState.RcmdList, this, PageState.FromVertical);
         }
 
@@ -770,6 +801,11 @@
         public DownloadTask.TaskStatus state { get; set; }
         public PluginInfo pluginInfo { get; set; }
         public List<GetTopicContentsListResponse.TopicItem> RcmdList{ get; set; }
+        /// <summary>
+        /// True while the last recommendation request has failed; OnPageStart then asks again when
+        /// it restores this state. An empty answer does not count as a failure.
+        /// </summary>
+        public bool RcmdFailed { get; set; }
 
         /// <summary>
         /// Copies each public property into a new instance by reflection. Reference values such as
